The tag list in DeviceMemory spreads the rules for a tag Id over several places. ProcessRead trims the raw read twice and has its own blank check. It hands the untrimmed text to a helper that relies on the RFIDTag setter to trim again. The "is this a usable Id" rule is written separately in RFIDTag. Looking a tag up and adding it also live in separate steps.

The trimming and validity rules should live in one place and the read path should be shorter. Every current behaviour must stay the same.

Today ProcessRead begins with `tagread.Trim().Length == 0` to drop blank reads. It then calls `FindTag(tagread.Trim())`, trimming the same string a second time. If nothing is found, it calls `NewTag(tagread)` with the untrimmed read. `NewTag` builds the tag through an object initializer. The stored Id comes out trimmed only because the `Id` setter runs `value.Trim()`. Three places agree on one rule, "surrounding whitespace is not part of an Id", but none of them owns it. A change to how Ids are normalized would have to be made in all three. Missing one would silently split the same physical tag into two list entries.

Validity has the same problem. ProcessRead's "blank read" test is a length check after a trim. `RFIDTag.isValid` is an `if`/`return false`/`return true` block around `String.IsNullOrEmpty(_id)`. They express one idea in two shapes. Because `_id` is always stored trimmed, "empty after trimming" and "null or empty Id" are the same test once the string is normalized. That is the observation I want to build on.

The plan is to give RFIDTag the single definition of both rules as two small static helpers: one that normalizes a raw Id (a trim) and one that says whether an already normalized Id is usable (not null or empty). The `Id` setter uses the first, and `isValid` uses the second. ProcessRead normalizes the read once into a local and asks the same validity helper whether to continue. The helpers stay `internal` because only DeviceMemory needs them. That adds nothing to what other assemblies see.

I also fold `FindTag` and `NewTag` into one private find-or-add method. `ProcessRead` currently assigns the result of the lookup to `_lastTag`, tests it for null, builds a new tag and adds `LastTag` to the list. That reads as three steps around a field that is temporarily null mid-method. A single method that returns the existing entry, or appends and returns a new one, makes ProcessRead a straight line: normalize, reject blanks, find or add, count. The new tag is built with the existing `RFIDTag(String id)` constructor instead of the initializer. That constructor already routes through the `Id` setter, so the stored value is identical. Both removed helpers are private, so nothing outside the class can depend on them.

I considered just caching `tagread.Trim()` in a local inside ProcessRead and leaving everything else. That removes the double trim, but it keeps the rule duplicated between DeviceMemory and RFIDTag, and it keeps the hand-rolled blank check next to a separate `isValid`. Moving the rule into RFIDTag is barely more code and leaves one definition. I also considered making `ClearLastTag` reset `_lastTag` to an empty RFIDTag instead of null, which would remove the null check in `isLastTagValid`. Callers may well test `LastTag` for null after a clear, though, so that would change observable behaviour. I leave it alone and only tighten the expression to `LastTag != null && LastTag.isValid`. The comment about the null check still holds for that form.

Example one: the reads "A1", " A1 " and "B2". Under the present lines, "A1" trims to "A1", the lookup misses, `NewTag("A1")` stores "A1", and Qtd becomes 1. " A1 " passes the blank check, `FindTag("A1")` hits, and Qtd becomes 2. "B2" is added with Qtd 1 and becomes LastTag. Under the new lines, the local for the second read is "A1", the find-or-add method returns the existing entry, and its count rises to 2. "B2" is appended with Qtd 1 and becomes LastTag. The list, counts and LastTag are identical, which is exactly the example the existing comment in ProcessRead spells out. That comment stays true, so I keep it.

Example two: a read of three spaces. Today `"   ".Trim().Length` is 0 and ProcessRead returns early, leaving LastTag untouched. With the change, normalization yields "", the validity helper returns false for an empty string, and ProcessRead returns before touching `_lastTag`. The blank-read comment still describes the behaviour.

Null needs care. Today `ProcessRead(null)` throws a NullReferenceException from `tagread.Trim()`, and `new RFIDTag { Id = null }` throws from `value.Trim()`. I keep the normalizer as a plain `id.Trim()` so both still throw the same way. Guarding against null is not what this refactor is for, and swallowing it would change behaviour. The validity helper does accept null and returns false. That matches `isValid` today on a tag that was never given an Id, which is how the initial `_lastTag` is built.

One subtle point is that the validity helper is only meaningful on a normalized string. Called on " " directly, it would say true. Both of its uses feed it normalized input: `_id` is always set through the normalizing setter, and ProcessRead passes the normalized local. I state that precondition in the comment next to the helper so nobody later calls it on a raw read.

The file header says reads are trimmed and matched by Id, and that RFIDTag holds an Id and a count. The first part stays true. The second becomes incomplete, so I extend it to say RFIDTag also owns the rule for trimming and validating Ids. The lookup comment that mentioned "ProcessRead takes null as a new tag" moves into the find-or-add method and is reworded, since that method now handles the null case itself.

Nothing public changes shape. `Tags`, `LastTag`, `TagsReadQty`, `isLastTagValid`, `Clear`, `ClearLastTag`, `ClearTagList`, `ProcessRead`, and RFIDTag's `Id`, `Qtd`, `isValid`, constructors, `MaisUmRegistro` and `ToString` keep their signatures and results. The list still grows in read order, because the new tag is still appended with `Add` after an unsuccessful `Find`.

A test should pin down the three-read example above: two entries, A1 with Qtd 2, B2 with Qtd 1, LastTag B2. It should also cover a whitespace-only read after a valid one leaving LastTag on the earlier tag, and `isLastTagValid` being false after `ClearLastTag` and true after a non-blank read. For RFIDTag, a test should check that `new RFIDTag(" X ")` has Id "X" and is valid, that a default-constructed tag is not valid, and that `new RFIDTag("  ")` ends up with an empty Id and is not valid. These all hold before and after, which is what makes them useful guards for the refactor.

@@ -1,7 +1,7 @@
 /*
  * Keeps the tags seen during reading: each non-blank read is trimmed, matched by Id against the
  * list, added if new, and its count raised, and the matched or added tag becomes LastTag. RFIDTag
- * holds an Id and that read count.
+ * holds an Id and that read count, and owns the rule for trimming and validating Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         public Boolean isLastTagValid
         {
             // LastTag is null after ClearLastTag, so the null check comes before asking the tag.
-            get { return LastTag == null ? false : LastTag.isValid; }
+            get { return LastTag != null && LastTag.isValid; }
         }
 
         public void ClearLastTag()
@@ -51,32 +51,30 @@
 
         public void ProcessRead(String tagread)
         {
+            // The read is normalized once, by the same rule RFIDTag applies to its Id, so "A1" and
+            // " A1 " are one entry.
+            String tagId = RFIDTag.NormalizeId(tagread);
+
             // Blank or whitespace-only reads are ignored and leave LastTag unchanged.
-            if (tagread.Trim().Length == 0) return;
+            if (!RFIDTag.IsValidId(tagId)) return;
 
-            // Ids are stored trimmed and the read is looked up trimmed, so "A1" and " A1 " are one
-            // entry.
-            _lastTag = FindTag(tagread.Trim());
-            if(_lastTag == null)
-            {
-                _lastTag = NewTag(tagread);
-                Tags.Add(LastTag);
-            }
+            _lastTag = FindOrAddTag(tagId);
 
             // For reads "A1", " A1 " and "B2" the list holds A1 with Qtd 2 and B2 with Qtd 1, and
             // LastTag is B2.
-            LastTag.MaisUmRegistro();
+            _lastTag.MaisUmRegistro();
         }
 
-        private RFIDTag NewTag(String tagId)
+        private RFIDTag FindOrAddTag(String tagId)
         {
-            return new RFIDTag { Id = tagId };
-        }
-
-        private RFIDTag FindTag(String tagid)
-        {
-            // Find returns the first match or null, and ProcessRead takes null as a new tag.
-            return Tags.Find(item => item.Id == tagid);
+            // Find returns the first match or null; null means the tag is new and is appended.
+            RFIDTag tag = Tags.Find(item => item.Id == tagId);
+            if (tag == null)
+            {
+                tag = new RFIDTag(tagId);
+                Tags.Add(tag);
+            }
+            return tag;
         }
     }
 
@@ -88,7 +86,7 @@
         public String Id
         {
             get { return _id; }
-            set { _id = value.Trim(); }
+            set { _id = NormalizeId(value); }
         }
         public int Qtd
         {
@@ -97,14 +95,17 @@
 
         public Boolean isValid
         {
-            get {
-                if (String.IsNullOrEmpty(_id)) return false;
-                return true;
-            }
+            get { return IsValidId(_id); }
         }
 
         public RFIDTag() { }
         public RFIDTag (String id) { this.Id = id; }
+
+        // The single rule for Ids: surrounding whitespace is not part of an Id.
+        internal static String NormalizeId(String id) { return id.Trim(); }
+
+        // Expects an already normalized Id; it is valid when it is not null or empty.
+        internal static Boolean IsValidId(String id) { return !String.IsNullOrEmpty(id); }
 
         public void MaisUmRegistro() { _qtd++; }
 
